A caller can get the public link of one item but not when that link ends. The end date is only available by scanning every publication and matching paths by hand. Add a way to look up one item's publication, with its link and end date, by the item's path.

Today GetPublishUrl resolves the path with Find, fetches the account's publications through Session.ListPublications and keeps only the Url of the entry whose container name and relative path match. The matched publication also carries an EndDate, because PublishedFiles copies p.EndDate into each PublishedItem, but GetPublishUrl throws it away. To show "this link expires on …" for a single item, a caller has to walk PublishedFiles and compare its AbsolutePath with the path it holds. That AbsolutePath is built with RootPathController.Combine from the container's local folder, so it may not match the caller's spelling of the same path exactly.

I will add a public GetPublishedItem(absolutePath) that returns a PublishedItem, or null when the item has no link. It does the same lookup GetPublishUrl does now and fills AbsolutePath with the path the caller passed, so the caller gets back what it asked with. PublishedItem already has exactly the Url and EndDate the caller needs, and its setters are internal, so reusing it costs no new type. GetPublishUrl then becomes a thin wrapper that returns the item's Url or null. Its results and exceptions stay as they are: Find still runs first and throws ArgumentException for a path outside every hub or for a hub root, and Session still throws InvalidOperationException when nobody is logged in. I leave IsPublished alone because it takes a FrozenFile rather than a path.

Two examples. An item published with durationDays 7: today GetPublishUrl gives only the url. With the new method, GetPublishedItem gives that url and an EndDate about seven days after publishing. An item published with durationDays 0 has a null EndDate, which the new method passes through unchanged. An unpublished item gives null from both methods.

A test should publish with a duration of 3 days and then check three things. First, GetPublishedItem(path).EndDate is later than UtcNow.AddDays(2) and its Url equals GetPublishUrl(path). Second, after Unpublish it returns null. Third, it throws ArgumentException for a hub's root folder, just as GetPublishUrl does.

@@ -137,9 +137,8 @@
 		/// </summary>
 		public string GetPublishUrl(string absolutePath)
 		{
-			var file = Find(absolutePath);
-			var publication = Session.ListPublications().FirstOrDefault(p => p.Container == file.Container.Name && p.RelativePath == file.RelativePath);
-			return publication == null ? null : publication.Url;
+			var item = GetPublishedItem(absolutePath);
+			return item == null ? null : item.Url;
 		}
 
 		public bool IsPublished(FrozenFile file)
@@ -164,5 +163,18 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// The public link of an item with its end date, or null when it is not published; the
+		/// answered AbsolutePath is the path given.
+		/// </summary>
+		public PublishedItem GetPublishedItem(string absolutePath)
+		{
+			var file = Find(absolutePath);
+			var publication = Session.ListPublications().FirstOrDefault(p => p.Container == file.Container.Name && p.RelativePath == file.RelativePath);
+			if (publication == null)
+				return null;
+			return new PublishedItem { AbsolutePath = absolutePath, Url = publication.Url, EndDate = publication.EndDate };
+		}
 	}
 }
